A timer given a due time it cannot run with accepts it at creation, and changing to such a value stops the running countdown before anything fails. Invalid due times should be refused immediately, at creation too, with a clear message, leaving an existing countdown running.

The constructor stores whatever due time it receives, so a bad value passes silently at creation. Change is worse: it calls Stop, overwrites _dueTime and only then calls Start, which is where System.Threading.Timer probably objects. By that point the old countdown is gone and the bad value is stored, so a later Start would most likely fail as well. The cause is that nothing looks at the argument before state is altered.

I want the check to run first in both entry points. Catching the failure in Change and restoring the previous due time is the other option, but it would restart the old countdown from zero instead of leaving it alone, and it would do nothing for the constructor. Moving the check into Start alone has the same late timing as today. One private check shared by the constructor and Change keeps the rule in a single place, and ArgumentOutOfRangeException carries the parameter name, the offending value and the accepted range.

The range has to match what the framework timer takes, otherwise I would reject values that work now. That means truncating to whole milliseconds, allowing -1 for Timeout.InfiniteTimeSpan, and stopping at 4294967294. Take Change with minus five seconds: today Stop runs and _dueTime becomes minus five seconds before Start is reached; with the check, -5000 is below -1, so it throws while the countdown and the stored value are untouched. Sixty days is 5184000000 milliseconds and is refused, while forty-nine days, 4233600000, still passes. Half a millisecond below zero truncates to 0 and is still accepted.

Callers will notice one shift: CreateTimer passes its due time straight to this constructor, so an invalid value now throws there and not at a later Start. Valid values take the same path as before. Tests should pin down that Change with a negative value throws and the earlier countdown still fires, that the constructor throws for the same value, and that zero, Timeout.InfiniteTimeSpan and exactly 4294967294 milliseconds are accepted while one millisecond more is not.

@@ -22,6 +22,8 @@
 
         public TimerWrapper(TimeSpan dueTime, bool asInterval = false)
         {
+            EnsureValidDueTime(dueTime);
+
             _dueTime = dueTime;
             _asInterval = asInterval;
         }
@@ -80,14 +82,30 @@
 
         /// <summary>
         /// The new due time counts from this call, not from the previous Start.
+        /// An invalid due time is rejected before the current countdown is touched.
         /// </summary>
         public void Change(TimeSpan dueTime)
         {
+            EnsureValidDueTime(dueTime);
+
             Stop();
 
             _dueTime = dueTime;
 
             Start();
+        }
+
+        private static void EnsureValidDueTime(TimeSpan dueTime)
+        {
+            // Same range as System.Threading.Timer, which truncates to whole milliseconds.
+            var milliseconds = (long)dueTime.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > uint.MaxValue - 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dueTime),
+                    dueTime,
+                    "The due time must be Timeout.InfiniteTimeSpan or between 0 and 4294967294 milliseconds.");
+            }
         }
 
         public void Dispose()
